Detonate Tiles spells out its five tile types separately at every step of an activation. Health, Melee, Ranged, Will and Nitrium are each named when tiles are gathered, when they are sorted, when the selection panel is told the counts, and when its answer is turned back into a list. A slip in one place would quietly detonate the wrong tiles, and supporting another type means editing them all in step. Please make the link between a tile type, its panel answer and its gathered tiles live in one place, with no difference in play.

The activation coroutine treats the five detonatable types as five unrelated local variables. It declares healthTiles, rangedTiles, willTiles, meleeTiles and nitriumTiles, and everything after that has to know which variable goes with which type. Nothing in the code states the relationship itself; it exists only because each later step happens to name the right pair.

The first step that relies on it is the sorting. For every cell with a collectible, a chain of five comparisons on collectible.type picks the list to add to. The second is the call that opens the panel, which passes five counts in the order melee, ranged, health, will, nitrium. The third is the long chain on the panel's response, where each branch sets targetTileType and points fieldElements at one list.

The weak spot is that all of these lists have the same type. If the WILL branch pointed at nitriumTiles, or set targetTileType to the wrong value, the compiler would accept it and the power would simply explode the wrong tiles. I see no such slip in the present lines; every pairing is correct. The trouble is how little protects that, and how many lines someone must read to confirm it.

The cure is to state the association once, as data. I want a small private class holding a CollectibleType, the DetonateTileResponse that selects it, and the list of tiles found for it. The coroutine then builds five of these at the point where it now declares five lists, and both chains turn into lookups over that collection.

The tempting alternative is a dictionary from CollectibleType to a list, with a second one from response to type. That brings the association down to two tables rather than one, so the same kind of mismatch can still creep in between them. Enum keys in a generic dictionary have also been a nuisance on some older Unity runtimes, through boxing and ahead-of-time compilation. With five entries, a plain loop is cheap enough and easier to read.

I also consider deriving one enum from the other by name, since HEALTH and Health differ only in case. I reject that: it would make the power depend on a spelling coincidence between two enums, and renaming either would break it at run time instead of at compile time. Writing the five pairs out explicitly costs five lines and keeps the compiler involved.

The groups should be created afresh on each activation rather than kept in a static table, because each one carries the tiles found this time. Keeping them local to the coroutine, as the present lists are, means no tiles can linger from an earlier use. The type, the response and the list reference are readonly, so only the contents of the list change while the grid is being scanned.

A worked example for the sorting and the counts: suppose the grid holds three Melee tiles, one Health tile and one collectible of some type outside the five. Today meleeTiles ends with three entries, healthTiles with one, and the odd collectible matches no branch, so the panel receives 3, 0, 1, 0, 0. With the groups, the lookup by type finds the Melee group three times and the Health group once, returns null for the odd one, which is skipped, and the panel again receives 3, 0, 1, 0, 0.

Following that example, a MELEE response today sets targetTileType to CollectibleType.Melee and makes fieldElements the list of three. Under the new lines the lookup by response returns the group built with Melee and MELEE, and the same two assignments are made from its type and tiles. The order inside the list does not change either, since tiles are still appended one at a time as the scan hands them over.

The case to be careful with is a response that belongs to no type, which is probably what the panel reports after a cancel. Today no branch matches, so targetTileType keeps its previous value and fieldElements stays the empty list created just before. The lookup must therefore return null there, and the caller must leave both alone. I keep the empty list as the starting value and assign only when a group is found, so this path ends in the same state.

The panel call deserves a word, because its five counts are positional and the panel belongs to another class. I leave the order exactly as it is and read each count from the group found by type, naming the type beside each argument so the order can be checked at a glance. That lookup is not guarded: all five groups are built a little earlier in the same method, and if somebody dropped one, an immediate failure on opening the panel is better than a silent zero. It does mean that a brand new tile type would still need the panel to accept another count and offer another response, which is that class's business.

Both lookups are short static methods, one by type and one by response. I could fold them into a single method taking a predicate, but that would put a lambda in the middle of the scan for every tile and gain little. Two plain loops suit the straightforward style of the surrounding code. GlowTiles still takes a List of FieldElement, so handing it a group's tiles needs no change to its signature. The comment at the top that speaks of five per-type lists has to follow, since it would otherwise describe variables that are gone.

Nothing public changes. targetTileType keeps its name and type and is still assigned during activation, and the new class and its helpers are private. I know that the tests start a level with this power by its name and refer to it through typeof, and neither cares how the tiles are held in the meantime.

What a test should pin down is the pairing, type by type. With a different number of tiles of each type on the grid, say one to five, the panel should receive the counts in its melee, ranged, health, will, nitrium order, and each of the five responses should leave targetTileType on the matching type with the matching number of tiles chosen. Distinct counts matter, because equal ones would hide a swap. A last case should cancel and check that targetTileType still has the value it had before.

@@ -1,7 +1,7 @@
 /*
  * Implements a power where the player picks a tile type in a selection panel. Every tile of that
  * type on the grid then glows and explodes, damaging living characters near each one.
- * CharacterPowerActivated drives the sequence: it sorts the grid's tiles into five per-type lists,
+ * CharacterPowerActivated drives the sequence: it sorts the grid's tiles into TileGroups by type,
  * waits for the panel's response, then runs GlowTiles and DetonateTiles on the chosen list, in
  * that order. The two coroutines share glowTriggers, which GlowTiles fills in tile order and
  * DetonateTiles reads by index. Damage per race comes from GetDamage, which scales one character
@@ -43,6 +43,23 @@
 	/// </summary>
 	private List<TriggerStandard> glowTriggers;
 	
+	/// <summary>
+	/// One tile type the power can detonate, with the panel response that picks it and the tiles of
+	/// that type found on the grid during the current activation.
+	/// </summary>
+	private class TileGroup
+	{
+		public readonly CollectibleType type;
+		public readonly UITransitionDetonateTilesSelect.DetonateTileResponse response;
+		public readonly List<FieldElement> tiles = new List<FieldElement>();
+		
+		public TileGroup(CollectibleType type, UITransitionDetonateTilesSelect.DetonateTileResponse response)
+		{
+			this.type = type;
+			this.response = response;
+		}
+	}
+	
 	public override string GetPowerName()
 	{
 		return I2.Loc.ScriptLocalization.Power_Name.DetonateTiles;
@@ -101,11 +118,14 @@
 		HideUI(true);
 		
 		// find all tiles on the field
-		List<FieldElement> healthTiles = new List<FieldElement>();
-		List<FieldElement> rangedTiles = new List<FieldElement>();
-		List<FieldElement> willTiles = new List<FieldElement>();
-		List<FieldElement> meleeTiles = new List<FieldElement>();
-		List<FieldElement> nitriumTiles = new List<FieldElement>();
+		// This is the only place that pairs a tile type with its panel response.
+		List<TileGroup> tileGroups = new List<TileGroup>() {
+			new TileGroup(CollectibleType.Health, UITransitionDetonateTilesSelect.DetonateTileResponse.HEALTH),
+			new TileGroup(CollectibleType.Ranged, UITransitionDetonateTilesSelect.DetonateTileResponse.RANGED),
+			new TileGroup(CollectibleType.Will, UITransitionDetonateTilesSelect.DetonateTileResponse.WILL),
+			new TileGroup(CollectibleType.Melee, UITransitionDetonateTilesSelect.DetonateTileResponse.MELEE),
+			new TileGroup(CollectibleType.Nitrium, UITransitionDetonateTilesSelect.DetonateTileResponse.NITRIUM)
+		};
 		
 		GameField gameField = GameField.instance;
 		int numCols = gameField.GameFieldCols;
@@ -120,24 +140,20 @@
 				if (fieldElement != null) {
 					Collectible collectible = fieldElement.GetCollectible();
 					if (collectible) {
-						if (collectible.type == CollectibleType.Health) {
-							healthTiles.Add(fieldElement);
-						} else if (collectible.type == CollectibleType.Melee) {
-							meleeTiles.Add(fieldElement);
-						} else if (collectible.type == CollectibleType.Nitrium) {
-							nitriumTiles.Add(fieldElement);
-						} else if (collectible.type == CollectibleType.Ranged) {
-							rangedTiles.Add(fieldElement);
-						} else if (collectible.type == CollectibleType.Will) {
-							willTiles.Add(fieldElement);
-						}
+						TileGroup tileGroup = FindGroupByType(tileGroups, collectible.type);
+						if (tileGroup != null) tileGroup.tiles.Add(fieldElement);
 					}
 				}
 			}
 		}
 		
 		// show select UI
-		UITransitionDetonateTilesSelect.instance.Activate(meleeTiles.Count, rangedTiles.Count, healthTiles.Count, willTiles.Count, nitriumTiles.Count);
+		UITransitionDetonateTilesSelect.instance.Activate(
+			FindGroupByType(tileGroups, CollectibleType.Melee).tiles.Count,
+			FindGroupByType(tileGroups, CollectibleType.Ranged).tiles.Count,
+			FindGroupByType(tileGroups, CollectibleType.Health).tiles.Count,
+			FindGroupByType(tileGroups, CollectibleType.Will).tiles.Count,
+			FindGroupByType(tileGroups, CollectibleType.Nitrium).tiles.Count);
 		
 		// wait for response and cancel/select tiles
 		while (UITransitionDetonateTilesSelect.instance.response == UITransitionDetonateTilesSelect.DetonateTileResponse.PENDING) {
@@ -148,33 +164,12 @@
 		
 		// select target tiles
 		List<FieldElement> fieldElements = new List<FieldElement>();
-		// A response matching none of the five types leaves fieldElements as the empty list
-		// created above.
-		if (UITransitionDetonateTilesSelect.instance.response == UITransitionDetonateTilesSelect.DetonateTileResponse.HEALTH) {
-			
-			targetTileType = CollectibleType.Health;
-			fieldElements = healthTiles;
-			
-		} else if (UITransitionDetonateTilesSelect.instance.response == UITransitionDetonateTilesSelect.DetonateTileResponse.MELEE) {
-			
-			targetTileType = CollectibleType.Melee;
-			fieldElements = meleeTiles;
-			
-		} else if (UITransitionDetonateTilesSelect.instance.response == UITransitionDetonateTilesSelect.DetonateTileResponse.RANGED) {
-			
-			targetTileType = CollectibleType.Ranged;
-			fieldElements = rangedTiles;
-			
-		} else if (UITransitionDetonateTilesSelect.instance.response == UITransitionDetonateTilesSelect.DetonateTileResponse.WILL) {
-			
-			targetTileType = CollectibleType.Will;
-			fieldElements = willTiles;
-			
-		} else if (UITransitionDetonateTilesSelect.instance.response == UITransitionDetonateTilesSelect.DetonateTileResponse.NITRIUM) {
-			
-			targetTileType = CollectibleType.Nitrium;
-			fieldElements = nitriumTiles;
-			
+		// A response matching no group leaves targetTileType as it was and fieldElements as the
+		// empty list created above.
+		TileGroup chosenGroup = FindGroupByResponse(tileGroups, UITransitionDetonateTilesSelect.instance.response);
+		if (chosenGroup != null) {
+			targetTileType = chosenGroup.type;
+			fieldElements = chosenGroup.tiles;
 		}
 		
 		UITransitionSpecialCancel.instance.Deactivate();
@@ -204,6 +199,28 @@
 		ShowUI();
 		
 		isActive = false;
+	}
+	
+	/// <summary>
+	/// Returns the group holding tiles of the given type, or null if the power cannot detonate it.
+	/// </summary>
+	private static TileGroup FindGroupByType(List<TileGroup> tileGroups, CollectibleType type)
+	{
+		for (int i=0; i < tileGroups.Count; i++) {
+			if (tileGroups[i].type == type) return tileGroups[i];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the group the panel response picks, or null if the response stands for no tile type.
+	/// </summary>
+	private static TileGroup FindGroupByResponse(List<TileGroup> tileGroups, UITransitionDetonateTilesSelect.DetonateTileResponse response)
+	{
+		for (int i=0; i < tileGroups.Count; i++) {
+			if (tileGroups[i].response == response) return tileGroups[i];
+		}
+		return null;
 	}
 	
 	private IEnumerator GlowTiles(List<FieldElement> fieldElements)
